Recording a paper invoice and the automatic day-closing that follows an invoice both repeat work that cannot change between steps. Reading the XML reply searches for the same parent elements again for every field. The day-closing loops find the same row and the same column names again for each value, and they set up the posting object even when the lookup returns nothing. This runs after every invoice and grows with the number of rows. Make these paths do that work only once, in both day-closing overloads, with the same values read, posted and returned, in the same order.

I start with what these paths do today. The day-closing method fills queryTableHZ from Charge_API_DayClosing_GetList and, for each row, reads five values before handing them to PostCWToInterface. Each read is written as queryTableHZ.Rows[k] followed by a column name in brackets. So one row costs five fetches of the same DataRow by index and five searches for a column by name, although neither the row nor the column layout changes between those reads.

Neither step is free. DataRowCollection keeps its rows in a tree, so an indexed fetch is a walk down that tree rather than an array access, and it gets slightly deeper as the table grows. A string indexer on DataRow has to go through the column collection to turn the name into a DataColumn. Each single cost is small, but they are multiplied by five values and by every row, and the overload without a SqlConnection repeats the same pattern in full.

The second waste in both overloads is the order of construction. An ExportUFIDAForWygl object is created before the procedure even runs, yet it is only used inside the branch guarded by queryTableHZ.Rows.Count > 0. When the lookup returns no rows, the object is built and thrown away. I know that the code handling pending invoices calls the overload without a connection after an invoice comes back, so this path runs once per invoice rather than once per day, and an empty result should be as cheap as possible.

The XML reading in the paper invoice path has the same shape. Both returncode and returnmsg start from doc.DocumentElement and search for body again, and kprq, fpdm and fphm each search for body and then returndata again. Every SelectSingleNode call with a string parses an XPath expression and evaluates it. A successful reply therefore takes thirteen such calls: four for the first two fields and nine for the last three, although only seven distinct nodes are involved.

For the reply I keep the body node in a local, and later the returndata node, and read each field relative to its parent. That brings a successful reply down to seven searches and a rejected one from four to three. I look up returndata only after the return code check, where the three fields are read today, because the comment there says these nodes must exist on success. Fetching it earlier and dereferencing it would put a new demand on rejected replies.

I considered dropping XPath altogether and using the element indexer on XmlNode, which would be cheaper still. I decide against it because the matching rule differs. An unprefixed name in SelectSingleNode matches only elements in no namespace, while the indexer compares the qualified name as written. A reply carrying a default namespace would then be accepted where it fails now. Reusing the parent nodes keeps exactly the same matching, and it removes the searches that are plainly redundant.

For the loops I resolve five DataColumn objects once, after the row count is known to be positive, and iterate over the rows with foreach. Each row is then in hand as a DataRow, and indexing it with a DataColumn skips the name search. I prefer DataColumn to fixed ordinals, since ordinals would tie the code to the select order of the procedure. I also leave the two overloads separate: merging them would mean deciding how the default connection handling maps onto a passed connection, which is a different question from repeated lookups.

Take a lookup that returns three rows, the first with UserID 12, BatchType 1 and ChargePaymentID "501,502". Today those three rows cause fifteen indexed row fetches and fifteen name searches. With the new loop there are five name searches in total, and each row is obtained once. The first call still receives BatchType 1, payment IDs "501,502" and user 12, because the same CNullToInt64, CNullToInt and CNullToStr conversions are applied to the same cells. With zero rows, one posting object is built today and none afterwards.

For the reply, take a body holding returncode 0, returnmsg ok and a returndata with kprq 20240105, fpdm 1100 and fphm 0042. Both forms give exactly those strings, in seven searches instead of thirteen. If body is absent, the present code fails with a NullReferenceException on the chained call, and the new code fails with the same exception type when returncode is read from the null local. A missing returndata behaves the same way when kprq is read. If an element occurs twice, both forms take the first one.

A missing column deserves a look. Today the string indexer throws ArgumentException on the first row that is read. With the new lines, Columns returns null for an unknown name and the row indexer then throws ArgumentNullException. In both cases this happens before the first row reaches PostCWToInterface, since all five values are read first. The method's own comment says an exception in the loop is discarded, so callers see no difference. Null cells go through the same conversion helpers as before.

Moving the construction has one subtle effect. If the ExportUFIDAForWygl constructor itself failed, the lookup procedure would not run today, whereas afterwards it would run first. The name of the procedure suggests that it only reads a list, so this is probably harmless, but it is worth checking. The enumerator also requires that the table is not changed during the loop. PostCWToInterface receives only scalar values and, in one overload, the connection, never queryTableHZ, so it has no way to alter the rows from there.

Tests should pin the values and the order, not timings. For both overloads, a table with several rows should produce one posting per row, in table order, with the same arguments, and an empty table should produce none. A failure on the second row should still leave the first one posted and the third one untouched. For the reply, a success with all three fields, a rejection without any returndata and a document without body cover the paths I touch. The rejection must still surface the reply's own message rather than a null reference.

@@ -90,8 +90,11 @@
             // Expects root/body/returncode and root/body/returnmsg; if either element is missing,
             // SelectSingleNode returns null and reading InnerText throws NullReferenceException
             // before anything is saved.
-            string returncode = doc.DocumentElement.SelectSingleNode("body").SelectSingleNode("returncode").InnerText;
-            string returnmsg = doc.DocumentElement.SelectSingleNode("body").SelectSingleNode("returnmsg").InnerText;
+            // Every SelectSingleNode call parses and evaluates its own XPath, so body is searched
+            // for once and the fields below are read relative to it.
+            XmlNode body = doc.DocumentElement.SelectSingleNode("body");
+            string returncode = body.SelectSingleNode("returncode").InnerText;
+            string returnmsg = body.SelectSingleNode("returnmsg").InnerText;
             // Any code other than the exact string "0" aborts with the reply's own message, before
             // SaveDzBillInfo or the stored procedure run, so neither save happens for a rejected
             // reply.
@@ -103,9 +106,10 @@
              // Read only after the success check, so these three nodes under returndata must exist
              // on success: kprq goes to SaveDzBillInfo, fpdm becomes @BillCode and fphm becomes
              // @BillNum, and the last two also end the returned string.
-             string kprq = doc.DocumentElement.SelectSingleNode("body").SelectSingleNode("returndata").SelectSingleNode("kprq").InnerText;
-             string fpdm = doc.DocumentElement.SelectSingleNode("body").SelectSingleNode("returndata").SelectSingleNode("fpdm").InnerText;
-             string fphm = doc.DocumentElement.SelectSingleNode("body").SelectSingleNode("returndata").SelectSingleNode("fphm").InnerText;
+             XmlNode returndata = body.SelectSingleNode("returndata");
+             string kprq = returndata.SelectSingleNode("kprq").InnerText;
+             string fpdm = returndata.SelectSingleNode("fpdm").InnerText;
+             string fphm = returndata.SelectSingleNode("fphm").InnerText;
             #endregion
              // Runs before Wygl_APP_Bill_InputSave, with the precinct and tax number from the
              // settings looked up above and BillType passed through as the integer.
@@ -249,11 +253,11 @@
             // Looks up rows for this precinct, invoice number, code and type through
             // Charge_API_DayClosing_GetList, then passes each row to PostCWToInterface, all on the
             // caller's connection. The try encloses the whole loop, so an exception on one row
-            // skips every later row and is then discarded.
+            // skips every later row and is then discarded. The posting object is created only
+            // when the lookup returns rows.
             try
             {
                 //开具发票成功
-                ExportUFIDAForWygl _ExportUFIDAForWygl = new ExportUFIDAForWygl();
                 ParameterList para = new ParameterList();
                 para.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PrecinctID);
                 para.addParameter("@BillNum", SqlDbType.VarChar, 50, BillNum);
@@ -263,16 +267,24 @@
                 DataSource.RunProc(conn, "Charge_API_DayClosing_GetList", para, queryTableHZ);
                 if (queryTableHZ.Rows.Count > 0)
                 {
-                    for (int k = 0; k < queryTableHZ.Rows.Count; k++)
+                    ExportUFIDAForWygl _ExportUFIDAForWygl = new ExportUFIDAForWygl();
+                    // The columns are the same for every row, so their names are resolved once
+                    // here instead of once per value inside the loop.
+                    DataColumn colUserID = queryTableHZ.Columns["UserID"];
+                    DataColumn colBatchType = queryTableHZ.Columns["BatchType"];
+                    DataColumn colChargeItemBusiness = queryTableHZ.Columns["ChargeItemBusiness"];
+                    DataColumn colChargePaymentID = queryTableHZ.Columns["ChargePaymentID"];
+                    DataColumn colChargePreID = queryTableHZ.Columns["ChargePreID"];
+                    foreach (DataRow row in queryTableHZ.Rows)
                     {
                         // Column values go through CNullToInt64, CNullToInt and CNullToStr before
                         // use; ChargePaymentID and ChargePreID stay strings as the procedure
                         // returned them.
-                        long UserID = PublicFuction.CNullToInt64(queryTableHZ.Rows[k]["UserID"]);
-                        int BatchType = PublicFuction.CNullToInt(queryTableHZ.Rows[k]["BatchType"]);
-                        string ChargeItemBusiness = PublicFuction.CNullToStr(queryTableHZ.Rows[k]["ChargeItemBusiness"]);
-                        string ChargePaymentID = PublicFuction.CNullToStr(queryTableHZ.Rows[k]["ChargePaymentID"]);
-                        string ChargePreID = PublicFuction.CNullToStr(queryTableHZ.Rows[k]["ChargePreID"]);
+                        long UserID = PublicFuction.CNullToInt64(row[colUserID]);
+                        int BatchType = PublicFuction.CNullToInt(row[colBatchType]);
+                        string ChargeItemBusiness = PublicFuction.CNullToStr(row[colChargeItemBusiness]);
+                        string ChargePaymentID = PublicFuction.CNullToStr(row[colChargePaymentID]);
+                        string ChargePreID = PublicFuction.CNullToStr(row[colChargePreID]);
                         //开具发票成功
                         _ExportUFIDAForWygl.PostCWToInterface(conn, BatchType, PrecinctID, ChargeItemBusiness, ChargePaymentID, ChargePreID, UserID);
                     }
@@ -299,7 +311,6 @@
             try
             {
                 //开具发票成功
-                ExportUFIDAForWygl _ExportUFIDAForWygl = new ExportUFIDAForWygl();
                 ParameterList para = new ParameterList();
                 para.addParameter("@PrecinctID", SqlDbType.BigInt, 0, PrecinctID);
                 para.addParameter("@BillNum", SqlDbType.VarChar, 50, BillNum);
@@ -309,13 +320,20 @@
                 DataSource.RunProc("Charge_API_DayClosing_GetList", para, queryTableHZ);
                 if (queryTableHZ.Rows.Count > 0)
                 {
-                    for (int k = 0; k < queryTableHZ.Rows.Count; k++)
+                    ExportUFIDAForWygl _ExportUFIDAForWygl = new ExportUFIDAForWygl();
+                    // Column names are resolved once, as in the overload above.
+                    DataColumn colUserID = queryTableHZ.Columns["UserID"];
+                    DataColumn colBatchType = queryTableHZ.Columns["BatchType"];
+                    DataColumn colChargeItemBusiness = queryTableHZ.Columns["ChargeItemBusiness"];
+                    DataColumn colChargePaymentID = queryTableHZ.Columns["ChargePaymentID"];
+                    DataColumn colChargePreID = queryTableHZ.Columns["ChargePreID"];
+                    foreach (DataRow row in queryTableHZ.Rows)
                     {
-                        long UserID = PublicFuction.CNullToInt64(queryTableHZ.Rows[k]["UserID"]);
-                        int BatchType = PublicFuction.CNullToInt(queryTableHZ.Rows[k]["BatchType"]);
-                        string ChargeItemBusiness = PublicFuction.CNullToStr(queryTableHZ.Rows[k]["ChargeItemBusiness"]);
-                        string ChargePaymentID = PublicFuction.CNullToStr(queryTableHZ.Rows[k]["ChargePaymentID"]);
-                        string ChargePreID = PublicFuction.CNullToStr(queryTableHZ.Rows[k]["ChargePreID"]);
+                        long UserID = PublicFuction.CNullToInt64(row[colUserID]);
+                        int BatchType = PublicFuction.CNullToInt(row[colBatchType]);
+                        string ChargeItemBusiness = PublicFuction.CNullToStr(row[colChargeItemBusiness]);
+                        string ChargePaymentID = PublicFuction.CNullToStr(row[colChargePaymentID]);
+                        string ChargePreID = PublicFuction.CNullToStr(row[colChargePreID]);
                         //开具发票成功
                         _ExportUFIDAForWygl.PostCWToInterface(BatchType, PrecinctID, ChargeItemBusiness, ChargePaymentID, ChargePreID, UserID);
                     }
